Doors and windows drawn with this command always keep whatever facing the family gives them on the wall. Which side of the wall the user clicks on has no effect. As a result, a door often swings to the wrong side, and every instance has to be flipped by hand afterwards.

The command should turn each new opening's facing toward the side of the wall that was clicked. This should work for straight and curved walls, and in both the click-placement and the equal-division modes.

It should be an option that is on by default, so the form can switch it off to keep the family's own facing.

Today the loop picks a wall, reads its location curve and calls `Place` once or several times inside one transaction. `Place` passes the point, symbol and host wall to `NewFamilyInstance` and discards the result. It never looks at which side of the wall `reference.GlobalPoint` lies on. The instance's facing therefore depends only on the family and the wall's own direction.

When a user clicks the inner face of an exterior wall expecting the door to face the room, the result is arbitrary from their point of view. The click point already carries that intent, so the command should use it.

The decision has two halves. At click time, I classify the clicked point as left or right of the wall curve, looking along the curve direction. I project `reference.GlobalPoint` onto the curve and take the horizontal offset from the projected point to the click. I take the tangent at the projection's parameter from `ComputeDerivatives(parameter, false).BasisX`. The sign of the Z component of tangent × offset gives the side. If the offset has zero length, the click is exactly on the wall line, and there is no side to honour. The helper then returns null and nothing is flipped.

The second half happens per instance in `Place`. I recompute the tangent at the placement point and build the horizontal normal toward the clicked side. That normal is Z × tangent for left and tangent × Z for right. After creation I regenerate and compare `FacingOrientation` with that normal. A negative dot product means the instance faces away from the clicked side, so I call `flipFacing()`.

The regeneration is there because I do not want to rely on a freshly created instance already reporting its final orientation inside the transaction. It costs one regeneration per instance. Equal-division counts are small, so that is acceptable.

An obvious shortcut would be to store one direction vector at click time and compare every instance against it. That works for straight walls, but it breaks on arcs. On a semicircular wall, with the click near one end and an instance placed near the other end by equal division, the radial directions at the two points are roughly opposite. A single stored vector would flip exactly the wrong instances.

Storing only a left/right flag and recomputing the normal at each placement point keeps the answer consistent along the whole curve. That is why `Place` receives the curve and a `bool?` rather than a vector.

Another shortcut would be to compare against `wall.Orientation`. That gives one vector per wall and has the same arc problem. It also says nothing about the clicked side unless it is still combined with the click.

For a worked example, take a straight wall from (0,0,0) to (10,0,0) and a click at (3,0.2,0). The projection is (3,0,0), the offset is (0,0.2,0) and the tangent is (1,0,0). The cross product's Z is 0.2, which is positive, so the click is on the left. For any placement point the normal toward the click is (0,1,0). Suppose the family comes in facing (0,-1,0). Today it stays that way. With the new lines the dot product is -1, so the instance is flipped to face (0,1,0). Clicking at (3,-0.2,0) instead gives "right" and a normal of (0,-1,0). The dot product is 1, so nothing is flipped, which matches today's result.

Edge cases. In click mode with a distance larger than the wall, `PointOnWall` returns a point beyond the wall end. Projecting it for the tangent clamps to the end, so the normal is still sensible. Whether the instance itself can be hosted there is unchanged from today. Families that cannot flip report false from `CanFlipFacing`, and `Place` then leaves them alone instead of throwing.

The option is a public property on the command, defaulting to true. The form already holds the command through `Cmdobject`, so it can turn the behaviour off later without any change here. When the option is off, the side is null and `Place` behaves exactly as before.

None of this runs before the early failure checks. The early failure paths therefore stay as they are: the wrong positioning mode and the missing symbol still return `Result.Failed` with the same messages, and the existing test expecting a failed run still holds. The class summary gains a sentence about the facing behaviour.

A test should cover three cases. A click on each side of a straight wall should yield opposite `FacingOrientation` values. Equal division on an arc wall should give every instance an orientation whose dot product with the outward or inward radial direction at its own location has the clicked side's sign. With the option off, orientations should equal those from the family defaults.

@@ -12,12 +12,18 @@
     /// 在墙上绘制门窗：窗体中选门或窗、族类型、定位方式、距离和底高度，再依次点击墙，Esc结束。
     /// 顺序点墙：放在点击处，距离大于0时放在离较近墙端该距离处；墙中/墙等分：按数量等分墙（数量为0时放在墙中）。
     /// 轴线定位的方式需点选轴线。
+    /// 默认让门窗朝向点击墙的一侧（沿墙线逐个门窗判断，弧墙也适用）；点在墙线上时保持族默认朝向。
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class CommandDrawDoorWindows : RevitCommandBase
     {
         private const double MmToFeet = 1 / 304.8;
+
+        /// <summary>
+        /// 是否让门窗朝向点击墙的一侧；为false时保持族默认朝向
+        /// </summary>
+        public bool FacePickedSide { get; set; } = true;
 
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -43,19 +49,20 @@
                     }
                     Wall wall = (Wall)doc.GetElement(reference);
                     Curve curve = ((LocationCurve)wall.Location).Curve;
+                    bool? pickedOnLeft = FacePickedSide ? PickedOnLeft(curve, reference.GlobalPoint) : null;
                     using (Transaction trans = new Transaction(doc, form.IsDoor ? "绘制门" : "绘制窗"))
                     {
                         trans.Start();
                         if (form.Dingwei == 4)
                         {
-                            Place(doc, wall, symbol, PointOnWall(curve, reference.GlobalPoint, form.UserInputDist * MmToFeet), form.UserInputHeight * MmToFeet);
+                            Place(doc, wall, symbol, PointOnWall(curve, reference.GlobalPoint, form.UserInputDist * MmToFeet), form.UserInputHeight * MmToFeet, curve, pickedOnLeft);
                         }
                         else
                         {
                             int count = Math.Max(1, form.Number);
                             for (int i = 1; i <= count; i++)
                             {
-                                Place(doc, wall, symbol, curve.Evaluate((double)i / (count + 1), true), form.UserInputHeight * MmToFeet);
+                                Place(doc, wall, symbol, curve.Evaluate((double)i / (count + 1), true), form.UserInputHeight * MmToFeet, curve, pickedOnLeft);
                             }
                         }
                         trans.Commit();
@@ -87,9 +94,43 @@
             return nearStart ? start + (end - start).Normalize() * distance : end + (start - end).Normalize() * distance;
         }
 
-        private static void Place(Document doc, Wall wall, FamilySymbol symbol, XYZ point, double bottomHeight)
+        /// <summary>
+        /// 点击处是否在墙线左侧（沿墙线方向看）；点击处在墙线上时返回null
+        /// </summary>
+        private static bool? PickedOnLeft(Curve curve, XYZ picked)
         {
-            doc.Create.NewFamilyInstance(new XYZ(point.X, point.Y, point.Z + bottomHeight), symbol, wall, StructuralType.NonStructural);
+            XYZ onWall = curve.Project(picked).XYZPoint;
+            XYZ offset = new XYZ(picked.X - onWall.X, picked.Y - onWall.Y, 0);
+            if (offset.IsZeroLength())
+            {
+                return null;
+            }
+            return TangentAt(curve, onWall).CrossProduct(offset).Z > 0;
+        }
+
+        /// <summary>
+        /// 墙线上某点处的切线方向
+        /// </summary>
+        private static XYZ TangentAt(Curve curve, XYZ point)
+        {
+            double parameter = curve.Project(point).Parameter;
+            return curve.ComputeDerivatives(parameter, false).BasisX;
+        }
+
+        private static void Place(Document doc, Wall wall, FamilySymbol symbol, XYZ point, double bottomHeight, Curve curve, bool? pickedOnLeft)
+        {
+            FamilyInstance instance = doc.Create.NewFamilyInstance(new XYZ(point.X, point.Y, point.Z + bottomHeight), symbol, wall, StructuralType.NonStructural);
+            if (pickedOnLeft == null || !instance.CanFlipFacing)
+            {
+                return;
+            }
+            XYZ tangent = TangentAt(curve, point);
+            XYZ toPicked = pickedOnLeft.Value ? XYZ.BasisZ.CrossProduct(tangent) : tangent.CrossProduct(XYZ.BasisZ);
+            doc.Regenerate();
+            if (instance.FacingOrientation.DotProduct(toPicked) < 0)
+            {
+                instance.flipFacing();
+            }
         }
     }
 }
